The page remembers the last selected tab by its caption and restores it when it is built. If the stored caption matches neither "Define Tests" nor "Perform Tests", for example because a tab was renamed or the stored value is empty, the page opens with an empty frame. Opening the page should always show a tab: the remembered one if it exists, otherwise the first. The captions are also repeated in the button set-up, the default and the click handling, so they can drift apart; each tab should be described once. Setting name, stored values and normal tab behaviour must stay the same.

The constructor adds two buttons, creates the two sub-pages, sets selectedTab to "Define Tests", and then tries to overwrite it with what SettingsHandler returns for "PtpPerformance_SelectedTab". Whatever comes out goes straight to TAB_Buttons.ClickButton. The click handler then compares e.Message with the two captions and navigates FRAME_Main to the matching sub-page.

The gap is between those two halves. The try/catch covers only the case where reading the setting throws, because then the default stays in place. A read that succeeds but returns something unusable overwrites the default, and nothing checks it afterwards. The comment above the try admits as much: a stored value matching neither caption leaves the frame empty. The handler has no final else, so an unknown caption simply navigates nowhere.

Two concrete values show it. Suppose the setting holds "Run Tests", perhaps from a build with another caption. Today selectedTab becomes "Run Tests", ClickButton gets "Run Tests", neither branch of the handler can match, and the frame stays blank. With the new code the lookup for "Run Tests" finds nothing, the first tab is taken instead, ClickButton gets "Define Tests", and the test definition page appears.

Suppose instead the setting holds "Perform Tests". Today that value goes to ClickButton, the handler calls InitTestsList and navigates to m_PerformTests. With the new code the lookup finds the entry, ClickButton gets the same "Perform Tests", the entry's preparatory step calls InitTestsList, and the frame navigates to the same page. The good path has to be identical, and it is.

There is a further reason to settle this when the page is built. Both the exit check and Close write TAB_Buttons.SelectedText back under the same key. If no button was ever selected, that text is probably empty or null, so a bad value would be replaced by another bad value and the next opening would be blank again unless the user had clicked a tab. Once a real tab is always selected at the start, the next save stores a caption that exists.

The smallest fix would be an extra comparison after the read: if selectedTab is neither of the two strings, reset it. I don't like that, because it would add yet another copy of the captions. "Define Tests" already stands in the AddButton call, in the default and in the handler, and "Perform Tests" in the AddButton call and the handler. Those copies drifting apart is exactly how a caption ends up matching nothing, so the repair should not rest on one more of them.

Another option is a final else in the handler that shows the definition page for any unknown message. That would fill the frame, but the button bar would probably show no tab as selected, and SelectedText would then still be wrong when it is saved. Choosing a valid caption before ClickButton keeps the button, the frame and the saved value in step.

So I describe each tab once, in a small private TabEntry holding the caption, the sub-page and an optional action that runs before the sub-page is shown. A list of these, m_Tabs, is the only place that knows which tabs exist. AddTab fills the list and adds the button, FindTab looks a caption up, and the constructor, the restore and the click handler all rely on that. The default is simply the first entry, which is "Define Tests", the same default as now.

The preparatory action matters because the two tabs are not symmetrical. Choosing "Perform Tests" has to refresh the test list every time, before navigation, while "Define Tests" needs nothing. I pass a lambda that calls InitTestsList for the one and leave the parameter at its null default for the other. The handler runs the action if there is one and then navigates, so the order stays as it is. I use a lambda rather than the bare method name so that the call does not depend on what InitTestsList returns.

The sub-pages now have to exist before the buttons are added, since an entry holds its page; today they are created just after the buttons. Both still exist before the first ClickButton call, which is the order that matters for navigation. The event is still registered before any of this. In AddTab the entry goes into the list before the button is added, so even a button bar that raised a click during AddButton would find its entry.

The lookup compares captions exactly, as the handler does today. I don't want to trim or ignore case: a value such as "define tests" matches no branch now, and sending it to the first tab is a sensible answer. A null or empty value also finds nothing, because no caption is null or empty, so it takes the same route. An exception from the read leaves the local variable null and ends up there too, which keeps the outcome the existing catch already gives: "Define Tests".

Saving goes through one helper used by both the exit check and Close. It writes the same SelectedText under the same key, at the same points, including when the exit is refused. The key becomes a constant with an unchanged value, so settings already stored keep working. I don't write the setting when the fallback is used; the bad value is replaced at the next ordinary save, and opening the page stays free of side effects on the settings.

The sub-page in TabEntry is typed as object. The handler only hands it to Navigate, which takes any object, and the rest of the class keeps its typed fields m_DefineTests and m_PerformTests for the calls that need them. The header comment also needs a few words, because it describes the restore and should say what happens to a caption that is no longer known.

A test should pin the start tab for stored values of "Define Tests", "Perform Tests", an unknown caption, an empty string, and a read that throws: the second opens the test execution page and all the others open the definition page. It should also check that choosing "Perform Tests" twice refreshes the list twice, and that after opening with an unknown caption the exit check stores "Define Tests". As this is a WPF page that uses a settings singleton, such a test probably needs an STA thread and a prepared settings store, so a manual check of the same cases is the realistic minimum.

@@ -1,10 +1,12 @@
 /*
  * Shows two sub-pages, test definition and test execution, behind two tab buttons in FRAME_Main.
  * The selected tab is stored under "PtpPerformance_SelectedTab" on exit and on Close, and restored
- * when the page is built. Connection and Close reach only PerformTests, and only DefineTests can
+ * when the page is built; a stored caption that matches no tab opens the first tab instead.
+ * Connection and Close reach only PerformTests, and only DefineTests can
  * block leaving the page. Disconnect does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Communication;
 using GeneralServices;
 using GeneralServicesForTools;
@@ -24,6 +26,12 @@
         DefineTests m_DefineTests;
         PerformTests m_PerformTests;
 
+        // Setting that keeps the caption of the selected tab.
+        const string SELECTED_TAB_SETTING = "PtpPerformance_SelectedTab";
+
+        // All tabs in button order. The first one is the default tab.
+        readonly List<TabEntry> m_Tabs = new List<TabEntry>();
+
         #region C'Tor
 
         public PtpPerformance()
@@ -35,21 +43,16 @@
             TAB_Buttons.ButtonClickedEvent += new SimpleEvent(TAB_Buttons_Clicked);
 
             // build buttons            
-            TAB_Buttons.AddButton("Define Tests");
-            TAB_Buttons.AddButton("Perform Tests");
-
-            // Both sub-pages are created before ClickButton, because the click handler navigates
-            // straight to them.
+            // The sub-pages are created first, because each tab entry holds the page it shows.
             m_DefineTests = new DefineTests();
             m_PerformTests = new PerformTests();
 
-            string selectedTab = "Define Tests";
-            // If the setting cannot be read, "Define Tests" stays selected. A stored value
-            // matching neither caption leaves the frame empty.
-            try { selectedTab = SettingsHandler.Instance.GetSettingsData("PtpPerformance_SelectedTab"); }
-            catch { }
-
-            TAB_Buttons.ClickButton(selectedTab);
+            AddTab("Define Tests", m_DefineTests);
+            // InitTestsList runs each time this tab is chosen, before navigation, so the list
+            // reflects the state at that moment.
+            AddTab("Perform Tests", m_PerformTests, () => m_PerformTests.InitTestsList());
+
+            TAB_Buttons.ClickButton(GetStartTabCaption());
         }
         #endregion
 
@@ -80,7 +83,7 @@
 
             // The tab is stored on every exit check, even when exit is refused. No Save call
             // follows here.
-            SettingsHandler.Instance.SetSettingsData("PtpPerformance_SelectedTab", TAB_Buttons.SelectedText);
+            SaveSelectedTab();
 
             return isCanExitPage;
         }
@@ -93,7 +96,7 @@
         public void Close()
         {
             this.m_PerformTests.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => this.m_PerformTests.Close()));
-            SettingsHandler.Instance.SetSettingsData("PtpPerformance_SelectedTab", TAB_Buttons.SelectedText);
+            SaveSelectedTab();
         }
 
 
@@ -134,18 +137,60 @@
 
         #region change sub tool view methods
 
+        /// <summary>
+        /// One tab: its button caption, the sub-page it shows, and an optional action that runs
+        /// each time the tab is chosen, before the sub-page is shown.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly string Caption;
+            public readonly object SubPage;
+            public readonly Action BeforeShow;
+
+            public TabEntry(string caption, object subPage, Action beforeShow)
+            {
+                Caption = caption;
+                SubPage = subPage;
+                BeforeShow = beforeShow;
+            }
+        }
+
+        private void AddTab(string caption, object subPage, Action beforeShow = null)
+        {
+            // Listed before the button is added, so a click always finds its entry.
+            m_Tabs.Add(new TabEntry(caption, subPage, beforeShow));
+            TAB_Buttons.AddButton(caption);
+        }
+
+        // Returns null when no tab has this caption.
+        private TabEntry FindTab(string caption)
+        {
+            return m_Tabs.Find(tab => tab.Caption == caption);
+        }
+
+        private string GetStartTabCaption()
+        {
+            string storedCaption = null;
+            // A setting that cannot be read is treated like an unknown caption.
+            try { storedCaption = SettingsHandler.Instance.GetSettingsData(SELECTED_TAB_SETTING); }
+            catch { }
+
+            TabEntry startTab = FindTab(storedCaption) ?? m_Tabs[0];
+            return startTab.Caption;
+        }
+
+        private void SaveSelectedTab()
+        {
+            SettingsHandler.Instance.SetSettingsData(SELECTED_TAB_SETTING, TAB_Buttons.SelectedText);
+        }
+
         private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
         {
-            if (e.Message == "Define Tests")
+            TabEntry tab = FindTab(e.Message);
+            if (tab != null)
             {
-                FRAME_Main.Navigate(m_DefineTests);
-            }
-            else if (e.Message == "Perform Tests")
-            {
-                // InitTestsList runs each time this tab is chosen, before navigation, so the list
-                // reflects the state at that moment.
-                m_PerformTests.InitTestsList();
-                FRAME_Main.Navigate(m_PerformTests);
+                if (tab.BeforeShow != null) tab.BeforeShow();
+                FRAME_Main.Navigate(tab.SubPage);
             }             
         }
 
